The price widget header reads several preferences at the moment it is drawn: whether profit triggers are used, whether indication colors are shown, and the reject color. When the user changes one of these, the item already on screen keeps its old text and color until a new lookup runs. The helper keeps the last result but never uses it. Callers need a Refresh method that redraws the current item's decision text and background with the current preferences. A color that a caller set directly must survive that redraw. After Clear, a redraw must not bring back the cleared item.

Today the header is drawn in two separate steps. SetHeaderText writes the decision text through a chain of checks, and one branch of that chain depends on PreferenceClass.UseProfitTrigger. SetHeaderBackgroundColor picks a color. On the way it may consult PreferenceClass.ShowIndication, and through SetDecisionBackgroundColor it may also use PreferenceClass.RejectColor and ShowIndication again for buy results. Each of these values is read once, while the item is drawn, and then written straight into the views. No method applies them again later.

The helper already stores LastReturnInfo in SetHeaderText, but nothing reads it back. The only way to make a preference change visible is a new lookup. So the missing piece is a way to draw the remembered item again with the preferences as they are now.

The straightforward fix would be to call SetHeaderText and SetHeaderBackgroundColor again with LastReturnInfo. That does too much. SetHeaderText also sets the title, updates the restriction icon and starts an asynchronous image download with retries. None of that depends on preferences, and downloading the image again for a color change would be wasteful and would flicker. Calling SetHeaderBackgroundColor again has a second problem. Callers also set the background directly. The price highlight logic calls SetDecisionBackgroundColor with LookupReturnValue.NotProfitable, and elsewhere with a trigger's own Color. Re-deriving the color from the lookup result would quietly overwrite that highlight.

So I will separate choosing from writing. The text chain moves into a private ApplyHeaderText that holds exactly today's logic: OutputText first, the fallback chain only when it is empty, then the BrandSpecial override. SetHeaderText stores the result, updates the restriction icon, calls ApplyHeaderText, and then sets the title and image as before.

Moving the icon update ahead of the text assignment changes nothing visible. The two never read each other. The old code first wrote OutputText, which may be null, and then overwrote it from the chain only when it was empty, so the final text is the same.

For the color, SetHeaderBackgroundColor becomes a thin wrapper around a private ResolveHeaderBackgroundColor that returns a Color. It keeps the same order of checks: BrandSpecial, then AdvTriggerIsNullOrReject, then ShowIndication with the trigger's Color, and otherwise white. The mapping from result to color in SetDecisionBackgroundColor(LookupReturnValue) moves into a private ResolveDecisionColor, with its switch unchanged. The only difference is that it returns the color instead of writing it. Both public overloads keep their signatures, so both highlight calls and the lookup helper calls compile and paint exactly what they paint now.

To keep a caller's color through a redraw, the helper needs to know where the current background came from. I add two fields, a nullable LookupReturnValue and a nullable Color, and at most one of them is set at a time. The result overload records its result, and the Color overload records its color. SetHeaderBackgroundColor clears both, because a color derived from a new lookup result replaces any earlier highlight. That matches what the screen shows after a fresh lookup today.

SetHeaderBackgroundColor now also stores LastReturnInfo. The lookup helper calls it before SetHeaderText with the same result, so the header color is tied to the right item even if only the color step has run.

Refresh then works like this. If an item is remembered, it runs ApplyHeaderText on it again. For the background, a remembered result override is mapped again through ResolveDecisionColor, so it picks up RejectColor and ShowIndication as they are now. A remembered Color override is painted again as it is, since nothing in it depends on preferences. With no override, the color is derived again from the remembered item. If nothing at all is remembered, Refresh leaves the background alone.

I deliberately leave the restriction icon, title and image out of Refresh, because none of them read a preference.

Example one: a result of LookupReturnValue.Reject with no advanced trigger, which I expect AdvTriggerIsNullOrReject to treat as absent, and RejectColor set to "DarkRed". Both before and after the change, SetHeaderBackgroundColor paints DarkRed. The user then switches RejectColor to "Orange". Today the header stays DarkRed until the next lookup. With Refresh, ResolveHeaderBackgroundColor takes the AdvTriggerIsNullOrReject branch, ResolveDecisionColor parses "Orange" case-insensitively, and the background turns orange. The text is drawn again too. If OutputText was non-empty, it is simply written back unchanged.

Example two: a buy result for which Util.IsItemasBuy is true, shown with ShowIndication on, so the background is green. After ShowIndication is turned off, Refresh maps the same result to white. If the price highlight had meanwhile called SetDecisionBackgroundColor(LookupReturnValue.NotProfitable), Refresh maps NotProfitable again instead. That probably lands in the MediumVioletRed default either way, and the highlight is not replaced by the lookup's green or white.

Clear keeps its current visual behaviour. It resets only the title and image, and its summary still says the text, color and icon stay. It now also forgets the remembered item and both overrides, so a Refresh after Clear does not redraw the cleared item's decision. Dispose forgets the same state next to the view references. Its comment is adjusted accordingly.

One known limit stays as it is. ResolveDecisionColor still calls Enum.Parse on RejectColor, so an unrecognised color name throws from Refresh just as it throws from a lookup today. Changing that is a separate decision.

Tests should pin down several things. A Refresh after a RejectColor change repaints a Reject result. A ShowIndication toggle moves a buy result between green and white. A Color override and a result override both survive Refresh. SetHeaderBackgroundColor drops an earlier override. Refresh after Clear leaves the views untouched. Refresh never starts a new image load.

@@ -3,9 +3,12 @@
  * icon and the background color of the decision area. SetHeaderText picks the decision text
  * through a chain of trigger and result checks, then loads the image. SetHeaderBackgroundColor
  * picks a color from the restriction type, the advanced trigger state and the ShowIndication
- * preference, then passes it to one of the two SetDecisionBackgroundColor overloads. The activity
- * supplies the placeholder drawable. Clear resets only the title and image, and Dispose drops
- * every view and activity reference, so no other method should run after it.
+ * preference. Callers may instead set the color through one of the two SetDecisionBackgroundColor
+ * overloads, which the helper remembers as an override. Because the text and colors read
+ * preferences at the moment they are drawn, Refresh draws the remembered item and color again so
+ * that a preference change shows up without a new lookup. The activity supplies the placeholder
+ * drawable. Clear resets only the title and image and forgets the remembered item, and Dispose
+ * drops every view and activity reference, so no other method should run after it.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,6 +29,12 @@
         private LinearLayout desicionLayout;
         private ItemReturnInfo LastReturnInfo;
 
+        // The last color set from outside the header logic through one of the
+        // SetDecisionBackgroundColor overloads. At most one of them is set at a time; both are null
+        // when the color was derived from LastReturnInfo by SetHeaderBackgroundColor.
+        private LookupReturnValue? overrideDecisionResult;
+        private Color? overrideDecisionColor;
+
         private ImageView productImage;
         internal ImageView imgRestricted;        
 
@@ -55,16 +64,17 @@
             }
         }
 
-        public void SetHeaderText(ItemReturnInfo returnInfo)
-        {
-            LastReturnInfo = returnInfo;
+        /// <summary>
+        /// Writes the decision text for one result. It reads PreferenceClass.UseProfitTrigger at the
+        /// moment it runs, so Refresh calls it again to follow a change of that preference.
+        /// </summary>
+        private void ApplyHeaderText(ItemReturnInfo returnInfo)
+        {
             var itemResult = returnInfo.ItemResult;
 
             // OutputText is used when present; the fallback chain below runs only when it is null
             // or empty.
             _txtBuy.Text = returnInfo.OutputText;
-
-            CheckGeneralRestrictionOnThisItem(returnInfo);
 
             if (string.IsNullOrEmpty(returnInfo.OutputText))
             {
@@ -107,6 +117,16 @@
                     _txtBuy.Text = Util.DisplayBuyDecisionTextAndRestrictionResult(LookupReturnValue.RestrictedItem, returnInfo);
                 }
             }
+        }
+
+        public void SetHeaderText(ItemReturnInfo returnInfo)
+        {
+            LastReturnInfo = returnInfo;
+
+            // The restriction icon and the decision text are set for every new item; only the
+            // text depends on preferences, so only the text is drawn again by Refresh.
+            CheckGeneralRestrictionOnThisItem(returnInfo);
+            ApplyHeaderText(returnInfo);
 
             tvTitle.Text = returnInfo.Title;
 
@@ -123,31 +143,50 @@
         }
 
         public void SetHeaderBackgroundColor(ItemReturnInfo returnInfo)
+        {
+            LastReturnInfo = returnInfo;
+
+            // A color derived from a new result replaces any override set earlier through one of
+            // the SetDecisionBackgroundColor overloads.
+            this.overrideDecisionResult = null;
+            this.overrideDecisionColor = null;
+
+            this.desicionLayout.SetBackgroundColor(ResolveHeaderBackgroundColor(returnInfo));
+        }
+
+        private Color ResolveHeaderBackgroundColor(ItemReturnInfo returnInfo)
         {
             // The checks run in this order: BrandSpecial gives the restricted color, an absent or
             // rejecting advanced trigger gives a color by result, ShowIndication gives the
             // trigger's own color, and anything else gives white.
             if (returnInfo.RestrictedItem == RestrictionType.BrandSpecial)
             {
-                this.SetDecisionBackgroundColor(LookupReturnValue.RestrictedItem);
-                return;
+                return ResolveDecisionColor(LookupReturnValue.RestrictedItem);
             }
             else if (Util.AdvTriggerIsNullOrReject(returnInfo.ItemResult))
             {
-                this.SetDecisionBackgroundColor(returnInfo.Result);
-                return;
+                return ResolveDecisionColor(returnInfo.Result);
             }
             else if (PreferenceClass.ShowIndication)
             {
                 // Reached only when AdvTriggerIsNullOrReject returned false for this result.
-                this.SetDecisionBackgroundColor(returnInfo.ItemResult.TriggerUsed.Color);
-                return;
-            }
-
-            this.desicionLayout.SetBackgroundColor(AppColor.GetColor(AppColor.AppColorType.White));
+                return returnInfo.ItemResult.TriggerUsed.Color;
+            }
+
+            return AppColor.GetColor(AppColor.AppColorType.White);
         }
 
         public void SetDecisionBackgroundColor(LookupReturnValue result)
+        {
+            // Remembered as an override so that Refresh maps the same result again with the
+            // current preferences.
+            this.overrideDecisionResult = result;
+            this.overrideDecisionColor = null;
+
+            this.desicionLayout.SetBackgroundColor(ResolveDecisionColor(result));
+        }
+
+        private Color ResolveDecisionColor(LookupReturnValue result)
         {
             Color color;
 
@@ -194,36 +233,85 @@
                 }
             }
 
+            return color;
+        }
+
+        /// <summary>
+        /// Used when a trigger carries its own color, which skips the mapping from result to color.
+        /// The color is remembered as an override and painted again as it is by Refresh.
+        /// </summary>
+        public void SetDecisionBackgroundColor(Color decision)
+        {
+            this.overrideDecisionResult = null;
+            this.overrideDecisionColor = decision;
+
+            this.desicionLayout.SetBackgroundColor(decision);
+        }
+
+        /// <summary>
+        /// Draws the decision text and background color again with the current preferences. The
+        /// text comes from the remembered item. The color comes from the remembered override if
+        /// there is one, otherwise from the remembered item. Title, image and restriction icon do
+        /// not depend on preferences and are left as they are; nothing is downloaded again.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.LastReturnInfo != null)
+            {
+                ApplyHeaderText(this.LastReturnInfo);
+            }
+
+            Color color;
+
+            if (this.overrideDecisionResult.HasValue)
+            {
+                color = ResolveDecisionColor(this.overrideDecisionResult.Value);
+            }
+            else if (this.overrideDecisionColor.HasValue)
+            {
+                color = this.overrideDecisionColor.Value;
+            }
+            else if (this.LastReturnInfo != null)
+            {
+                color = ResolveHeaderBackgroundColor(this.LastReturnInfo);
+            }
+            else
+            {
+                // Nothing is remembered, so the background stays as it is.
+                return;
+            }
+
             this.desicionLayout.SetBackgroundColor(color);
         }
 
         /// <summary>
-        /// Used when a trigger carries its own color, which skips the mapping from result to color.
-        /// </summary>
-        public void SetDecisionBackgroundColor(Color decision)
-        {
-            this.desicionLayout.SetBackgroundColor(decision);
-        }
-
-        /// <summary>
-        /// Leaves the decision text, background color and restriction icon as they were.
+        /// Leaves the decision text, background color and restriction icon as they were, but
+        /// forgets the remembered item and color override, so a later Refresh does not draw the
+        /// cleared item again.
         /// </summary>
         public void Clear()
         {
             this.tvTitle.Text = string.Empty;
             this.productImage.SetImageDrawable(this.act.Resources.GetDrawable(Resource.Drawable.gray_bag));
+
+            this.LastReturnInfo = null;
+            this.overrideDecisionResult = null;
+            this.overrideDecisionColor = null;
         }
 
         public void Dispose()
         {
-            // Only nulls references; this class attached no event handlers, so there is nothing to
-            // detach.
+            // Only nulls references and forgets the remembered item and color override; this class
+            // attached no event handlers, so there is nothing to detach.
             this._txtBuy = null;
             this.productImage = null;
             this.imgRestricted = null;
             this.tvTitle = null;
             this.desicionLayout = null;
             this.act = null;
+            this.LastReturnInfo = null;
+            this.overrideDecisionResult = null;
+            this.overrideDecisionColor = null;
         }
     }
 }
